The product catalogue test loads a catalogue holding a single product, so it never shows that a lookup picks the right product out of several. The driver type is never varied either: a lookup that ignored it would still pass. Catalogue coverage should include products that share a type or a subtype, and should show that a type and a subtype taken from different products do not count as a match. A failing catalogue check must also not leave its temporary file on disk, as happens today. All current checks should stay.

The catalogue test builds a JSON document with one product, driver type 2 and subtype 5, encrypts it, wraps it as an EMF container, writes it to a temporary path and loads it. It then asks whether (2, 5) exists, whether (2, 6) does not, and whether the model and maximum current come back as M-1 and 700. That is a good round trip through encryption and container, but a weak test of the lookup.

The weakness is in what one product can prove. Both existence checks use type 2, so only the subtype changes. A lookup that compared the subtype alone would answer true for (2, 5) and false for (2, 6), exactly as the test demands. And since the catalogue has only one entry, whatever Find returns can only be that entry, so the model and current say nothing about selection.

This matters because choosing among products is the reason to have a catalogue at all. A real catalogue probably holds many entries with repeated types and subtypes, and a wrong choice would hand back another product's maximum current. Nothing in these lines suggests the lookup is wrong today; the gap is that the test would not notice if it became wrong.

The cheapest improvement is one more question to the existing single-product catalogue: does (3, 5) exist? The subtype matches and the type does not, so the answer has to be false. A lookup that ignores the type answers true and fails there. This keeps the original test small and makes it vary both halves of the key.

That still leaves a subtler mistake, where the two halves are checked independently of each other. With one product, (3, 5) is false under that mistake too, because no entry has type 3. It takes several entries to expose it, so I want a second catalogue with (2, 5), (2, 7) and (4, 5). Type 4 and subtype 7 both occur, but never in the same product, so (4, 7) must be false, while the independent check would say true.

The same three entries serve Find. The first two share the type and the first and third share the subtype, and each has its own model and current: M-1 with 700, M-2 with 1050, M-3 with 350. If Find matched on subtype only and took the first hit, asking for (4, 5) would give M-1 and 700 instead of M-3 and 350. If it matched on type only, (2, 7) would give M-1 instead of M-2. Comparing model and current together, as the present assertion does, shows that the extensions belong to the same entry as the model.

Two tests now need the same encrypt, wrap, write and load sequence, and copying it would bury the interesting part, which is the list of products. I move it into a private helper that takes the product entries as JSON text and returns the loaded ProductFeatures. The surrounding document stays as it is, with the same name, type and data array, and the helper still asserts that Load returns true. Each test then shows only its entries and its expectations. The JSON stays literal, because the field names are part of what is being tested and a builder would hide them.

The temporary file is the other flaw in these lines. File.Delete is the last statement of the test, so any failing assertion before it skips the deletion. For example, if the current came back as 0 instead of 700, the test would stop at that comparison and the file would stay in the temporary directory. With more catalogue checks there are more ways to reach that state, so it is worth settling at the same time.

I consider deleting the file in a finally block inside the helper, right after loading. That would be shorter, but it assumes that ProductFeatures has read everything it needs by the time Load returns. That is probably so, yet the present test does its lookups before deleting, and I prefer not to change that order on an assumption. Instead the class keeps a list of the files it writes and removes them in Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so the list only ever holds one test's files.

The path goes into the list as soon as it exists, before anything is written to it, so a failure while encoding or writing is covered too. Tests that write no catalogue leave the list empty and Dispose does nothing for them. The class stays in its collection, and the comment at the top should mention the clean-up, since it now applies to the class as a whole.

I keep the lookup arguments as literals in separate assertions rather than turning the cases into a theory. The parameter types of Exists and Find do not show in these lines, and small integer constants convert to a narrower type where variables would not. I also leave out what Find returns for a missing product: it is probably null, but that has to be checked before a test fixes it. What the tests pin down is that both halves of the key count, that they must meet in one entry, and that each product brings its own data.

@@ -3,7 +3,8 @@
  * argument splitting, JSON configuration loading, the encrypted product catalogue read back from
  * an EMF container, and the fixed-layout structs that decode two-wire replies. The help test swaps
  * Console.Out, so the class sits in the "Console" collection and does not run in parallel with
- * other classes there.
+ * other classes there. Catalogue tests write temporary EMF files; Dispose removes them after each
+ * test, whether it passed or failed.
  */
 using System.Runtime.InteropServices;
 using NORMEMEX.Common.Config;
@@ -16,8 +17,10 @@
 using Xunit;
 
 [Collection("Console")]
-public class CommonTests
+public class CommonTests : IDisposable
 {
+    private readonly List<string> _catalogueFiles = [];
+
     [Fact]
     public async Task Help_lists_every_command_and_unknown_words_are_refused()
     {
@@ -64,21 +67,32 @@
     [Fact]
     public void Product_catalogue_loads_from_an_emf_file()
     {
-        string json = """{"name":"DALI-Products","type":"dali","data":[{"gtin":"123","driver_type":2,"driver_subtype":5,"product_model":"M-1","extensions":{"dt6_max_current":700}}]}""";
-        // The catalogue JSON is AES-encrypted with the EMF file key and IV, then wrapped by
-        // EmfHandler.Encode as a one-document container, which ProductFeatures.Load reads from the
-        // temporary path.
-        byte[] doc = CipherHelper.EncryptStringToBytesAES(json, EmfFileKeys.GetKey(), EmfFileKeys.GetIV());
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, EmfHandler.Encode([doc], "1.0.0"));
-
-        var features = new ProductFeatures();
-        Assert.True(features.Load(path));
+        var features = LoadCatalogue("""{"gtin":"123","driver_type":2,"driver_subtype":5,"product_model":"M-1","extensions":{"dt6_max_current":700}}""");
         Assert.True(features.Exists(2, 5));
         Assert.False(features.Exists(2, 6));
+        Assert.False(features.Exists(3, 5));
         var model = features.Find<DALIExtensionsDMO>(2, 5)!.Value;
         Assert.Equal(("M-1", 700), (model.product_model, model.extensions.dt6_max_current));
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void Products_sharing_a_type_or_subtype_are_told_apart()
+    {
+        // The first two products share the type, the first and the third share the subtype, so
+        // neither half of the key is enough to pick the right one.
+        var features = LoadCatalogue("""
+            {"gtin":"123","driver_type":2,"driver_subtype":5,"product_model":"M-1","extensions":{"dt6_max_current":700}},
+            {"gtin":"124","driver_type":2,"driver_subtype":7,"product_model":"M-2","extensions":{"dt6_max_current":1050}},
+            {"gtin":"125","driver_type":4,"driver_subtype":5,"product_model":"M-3","extensions":{"dt6_max_current":350}}
+            """);
+        var first = features.Find<DALIExtensionsDMO>(2, 5)!.Value;
+        Assert.Equal(("M-1", 700), (first.product_model, first.extensions.dt6_max_current));
+        var sameType = features.Find<DALIExtensionsDMO>(2, 7)!.Value;
+        Assert.Equal(("M-2", 1050), (sameType.product_model, sameType.extensions.dt6_max_current));
+        var sameSubtype = features.Find<DALIExtensionsDMO>(4, 5)!.Value;
+        Assert.Equal(("M-3", 350), (sameSubtype.product_model, sameSubtype.extensions.dt6_max_current));
+        // Type 4 and subtype 7 both occur, but never in the same product.
+        Assert.False(features.Exists(4, 7));
     }
 
     [Fact]
@@ -96,4 +110,27 @@
         var corridor = BytesHandler.BytesToStruct<CorridorResponse>([.. new byte[10], 0x01, 0x2C, .. new byte[10]]);
         Assert.Equal(300, corridor.RunOnTime1);
     }
+
+    public void Dispose()
+    {
+        foreach (var path in _catalogueFiles)
+            File.Delete(path);
+    }
+
+    // Takes the product entries as comma-separated JSON objects and loads them as one catalogue.
+    private ProductFeatures LoadCatalogue(string products)
+    {
+        string json = """{"name":"DALI-Products","type":"dali","data":[""" + products + "]}";
+        // The catalogue JSON is AES-encrypted with the EMF file key and IV, then wrapped by
+        // EmfHandler.Encode as a one-document container, which ProductFeatures.Load reads from the
+        // temporary path.
+        byte[] doc = CipherHelper.EncryptStringToBytesAES(json, EmfFileKeys.GetKey(), EmfFileKeys.GetIV());
+        string path = Path.GetTempFileName();
+        _catalogueFiles.Add(path);
+        File.WriteAllBytes(path, EmfHandler.Encode([doc], "1.0.0"));
+
+        var features = new ProductFeatures();
+        Assert.True(features.Load(path));
+        return features;
+    }
 }
